The external program command and the Russian partial menu both depend on the install folders in the registry ending with a backslash. If a recorded folder has none, the folder name runs into the next part of the path: the command quietly does nothing, and the menu is requested from a folder that does not exist. The menu path is also passed on without checking that there is a file behind it. Both features should work with either form of the folder, and menu loading should simply be skipped when there is no Russian menu to load.

Both features build a file path by gluing text onto a folder taken from the registry. In StartASMetal the BinPath value is followed directly by "SteelRussia\\Bin\\All_info10.exe", and in LoadCUI the content locale is appended to AutoCADpath with +=. The comments at both places admit that the recorded folder has to end with a separator. Nothing enforces that, and a folder written without the final backslash is just as valid a folder, so the fault lies in the joining and not in the registry value.

Take BinPath as C:\Cad. The present lines produce C:\CadSteelRussia\Bin\All_info10.exe, File.Exists answers false, and the user types the command and sees nothing happen. With the path joined by Path.Combine the result is C:\Cad\SteelRussia\Bin\All_info10.exe. If the value is C:\Cad\ instead, both ways give that same correct path, so an installation that works today keeps working.

The menu side fails in the same manner. With AutoCADpath as C:\Cad\Data and a content locale of RUS, the present lines arrive at C:\Cad\DataRUS\Steel\Support\Toolbars\asmet.cui. The later Path.Combine call cannot help, because the damage is done by the += before it. Joining the folder, the locale and the remainder in a single Path.Combine call gives C:\Cad\Data\RUS\Steel\Support\Toolbars\asmet.cui, with or without the trailing backslash on the data folder.

There is a second weakness next to it. The command checks File.Exists before it starts anything, but LoadCUI hands its path straight to LoadPartialMenu. For a wrong path, or for an installation that lacks this menu, the host is asked to load a file that is not there. What it does then still has to be checked; probably it fails and the catch hides it. I want the menu to follow the command's rule: no file, no attempt.

The locale test also leans on an exception. When both lookups leave contentKey null, contentKey.ToUpperInvariant() throws and the catch ends the method. The outcome is right, but an ordinary situation is being handled as a failure. string.Equals with StringComparison.OrdinalIgnoreCase accepts null, and it still takes rus or Rus as it does today, so a missing locale becomes a plain "nothing to load". An AutoCADpath that is null or blank belongs in the same group: at present a null or empty one turns into just RUS after the +=, which is no data folder at all.

I could append a backslash whenever the folder lacks one, but that repeats by hand what Path.Combine already does, and LoadCUI uses Path.Combine for its last step anyway. I could also put all the new conditions inline in LoadCUI. I prefer to move the decision into a small internal method, FindMenuFile, which receives the data folder and the locale and returns either a full path or null. LoadCUI then only passes on what it has read and stops on null, and the decision can be exercised without a registry or a running host. The command needs no such method, since it already has its existence check and only the join is wrong.

The scope stays narrow on purpose. StartASMetal keeps its empty default and its ToString call, so a missing key still throws there and is still absorbed by the catch. LoadCUI stays public and without parameters, so anything that calls it continues to compile. The locale is used in the path as it was read, not converted to upper case, which matches the present behaviour. The registry keys, the file names and the silent catch blocks are not part of this problem.

Some comments have to change with the code. The two that demand a trailing separator become false, and so does the one saying that two null lookups throw. The description at the top of the file should say that folders are accepted in both forms and that a file missing from disk is skipped, because that is now a rule shared by both features. A short summary on LoadCUI helps too, as the conditions for loading move out of its body.

Tests can pin FindMenuFile with a temporary folder holding RUS\Steel\Support\Toolbars\asmet.cui. The folder with and without its final backslash must both lead to that file, and rus must be accepted as well as RUS. A null locale, ENU, a null or blank folder, and a folder without the menu must each return null and not throw. The command is harder to isolate because it reads the registry directly, so there I would check by hand with BinPath in both forms.

@@ -1,7 +1,8 @@
 /*
  * Adds an Advance Steel command that starts an external executable from the AutoCAD install
  * folder, and on plugin load merges a partial CUI menu only when the current content locale is
- * RUS. Both read registry values for the same AutoCAD release and profile, and both swallow every
+ * RUS. Both read registry values for the same AutoCAD release and profile, accept recorded folders
+ * with or without a trailing separator, skip a file that is not on disk, and swallow every
  * exception.
  */
 using System;
@@ -22,10 +23,10 @@
 		{
 			try
 			{
-				// The suffix is joined with no separator, so BinPath must end with a backslash; a
+				// BinPath may or may not end with a backslash, so the suffix is joined as a path. A
 				// missing key makes ToString throw, which the catch absorbs.
-				string filePath = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Autodesk\\AutoCAD\\R22.0\\ACAD-1026", "BinPath", "").ToString() +
-					"SteelRussia\\Bin\\All_info10.exe";
+				string binPath = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Autodesk\\AutoCAD\\R22.0\\ACAD-1026", "BinPath", "").ToString();
+				string filePath = System.IO.Path.Combine(binPath, "SteelRussia\\Bin\\All_info10.exe");
 				if(System.IO.File.Exists(filePath))
 					System.Diagnostics.Process.Start(filePath);
 			}
@@ -47,6 +48,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the partial menu of the Russian content when that content is current and its
+		/// menu file is installed
+		/// </summary>
 		public static void LoadCUI()
 		{
 			try
@@ -58,14 +63,11 @@
 				string contentKey = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Autodesk\\AutoCAD\\R22.0\\ACAD-1026:" + localeInReg + "\\ProductSpecific\\Content", "Current", null) as string;
 				if(string.IsNullOrWhiteSpace(contentKey))
 					contentKey = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Autodesk\\AutoCAD\\R22.0\\ACAD-1026:" + localeInReg + "\\ProductSpecific\\Content", "Current", null) as string;
-				// If both lookups return null, this throws and nothing loads.
-				if(contentKey.ToUpperInvariant() != "RUS")
+				// Null covers another content locale, missing registry values and a menu that is
+				// not installed.
+				string filePath = FindMenuFile(AutoCADpath, contentKey);
+				if(filePath == null)
 					return;
-
-				// Appended directly, so DataPath must end with a separator, e.g. "...\Data\" gives
-				// "...\Data\RUS".
-				AutoCADpath += contentKey;
-				string filePath = System.IO.Path.Combine(AutoCADpath, "Steel\\Support\\Toolbars\\asmet.cui");
 
 				AutoCADAPI.Application.LoadPartialMenu(filePath);
 			}
@@ -73,6 +75,24 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Finds the menu file of the Russian content below the AutoCAD data folder
+		/// </summary>
+		/// <param name="dataPath">Data folder, with or without a trailing separator</param>
+		/// <param name="contentKey">Current content locale, may be null</param>
+		/// <returns>Path of the menu file, or null when there is no menu to load</returns>
+		internal static string FindMenuFile(string dataPath, string contentKey)
+		{
+			if(string.IsNullOrWhiteSpace(dataPath))
+				return null;
+			if(!string.Equals(contentKey, "RUS", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Both "...\Data" and "...\Data\" give "...\Data\RUS\Steel\...".
+			string filePath = System.IO.Path.Combine(dataPath, contentKey, "Steel\\Support\\Toolbars\\asmet.cui");
+			return System.IO.File.Exists(filePath) ? filePath : null;
+		}
 	} // of class Plugin
 
 } // of namespace
